There is no way to correct a single temporary-vehicle charge rule. Today a rule row can only be added, or all rows of a card type removed together, so changing one amount means wiping and re-entering the whole card type. Let a caller change the free minutes, top charge and amount of the existing rule for a given card type and hours, leaving that card type's other rules alone.

The class offers two writes on the rule table: AddStant inserts one row from an SFStand model, and DeleteStantall removes every row for a card type. A rule is really told apart by its card type together with its Hours value, yet neither write can touch an existing row at that level. Correcting one amount therefore means either inserting again or clearing the card type and adding everything back, and during that second route the card type has no rules, or only some of them, until the last insert is done.

Take TmpA with two rows, Hours 1 with JE 5 and Hours 2 with JE 8, where the second amount should be 10. With the present code, passing the corrected model to AddStant issues another insert, so unless the table itself refuses it, there are two rows for TmpA and Hours 2, one with 8 and one with 10. Calling DeleteStantall first avoids that, but it takes the Hours 1 row as well. With the new UpdateStant, the same model sets JE to 10 on the Hours 2 row, and the Hours 1 row keeps its 5.

I prefer a separate method to making AddStant overwrite when a row already exists. Callers of AddStant may rely on it always inserting, and a silent overwrite would change what they get. A single update statement is also simpler than a delete narrowed to one Hours value followed by an insert, since there is no moment at which the rule is absent. UpdateStant takes the same SFStand model, so a caller fills in one object for either operation, and it binds the same five properties. CardType and Hours only select the row; FreeMinute, TopSF and JE are written. That means all three have to be filled in, because a model carrying only a new JE would overwrite the other two with whatever it holds.

Two cases deserve care. If no row matches, the statement changes nothing, and I do not fall back to an insert; the method hands back the result of DbHelper.ExecuteNonQuery, which is probably the affected row count, so a caller can see 0 and decide to call AddStant. If duplicate rows already exist for the same card type and hours, all of them receive the same values, which at least makes them agree. Changing the Hours value itself is not covered, since Hours is part of the selection. FreeMinute is also written only for the matched hours, so a caller who wants one free period for all of TmpA has to update each of its rows; how readConfigdll picks among them still has to be checked.

A test against a scratch table should pin down that the TmpA example ends with 5 and 10, that a TmpB row with Hours 2 stays untouched, and that an unknown pair adds no row. The header comment lists what the class can do, so it needs to mention the new operation too.

@@ -1,6 +1,7 @@
 /*
  * Maintains the temporary-vehicle charge rules in MYCHECHANGNORMALSHOUFEI. AddStant inserts one
- * rule row from an SFStand model, and DeleteStantall removes every row for a card type. The static
+ * rule row from an SFStand model, UpdateStant rewrites the free minutes, top charge and amount for
+ * one card type and Hours value, and DeleteStantall removes every row for a card type. The static
  * CardType method converts platform vehicle codes into the card-type strings that key these rows,
  * such as the TmpA rows that readConfigdll reads for free minutes.
  */
@@ -36,6 +37,34 @@
             parameters[2].Value = model.TopSF;
             parameters[3].Value = model.Hours;
             parameters[4].Value = model.JE;
+            return DbHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
+        }
+
+        #endregion
+
+        #region 修改条目
+        /// <summary>
+        /// 按卡类和小时数修改已有的收费规则，不存在时不会新增
+        /// </summary>
+        public int UpdateStant(SFStand model)
+        {
+            // CardType and Hours only select the rule. If duplicate rows exist for the pair, all of
+            // them get the new values.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update MYCHECHANGNORMALSHOUFEI set ");
+            strSql.Append("FreeMinute=@FreeMinute,TopSF=@TopSF,JE=@JE");
+            strSql.Append(" where CardType=@CardType and Hours=@Hours");
+            SqlParameter[] parameters = {
+					new SqlParameter("@FreeMinute", SqlDbType.Int,4),
+					new SqlParameter("@TopSF", SqlDbType.Int,4),
+					new SqlParameter("@JE", SqlDbType.Money,8),
+					new SqlParameter("@CardType", SqlDbType.VarChar,10),
+					new SqlParameter("@Hours", SqlDbType.Int,4)};
+            parameters[0].Value = model.FreeMinute;
+            parameters[1].Value = model.TopSF;
+            parameters[2].Value = model.JE;
+            parameters[3].Value = model.CardType;
+            parameters[4].Value = model.Hours;
             return DbHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
         }
 
